PrintEadReportsActivity accepts either a user role or a badge code, but it does not hold to that rule consistently. UserRole is still declared as required, so a workflow that supplies only a badge code contradicts the declaration. Conversely, when the two values are bound and both turn out empty at run time, the report is still sent to the queue with nothing to say whose it is. Either value alone should be enough. A report with neither should not be queued, and the failure should identify the report, handled like a missing queue name. The design-time error texts should stay as they are.

The rule this activity means to follow is stated in its validator: the check on the role and the badge adds errors only when both are empty and neither is bound, and the text it uses is "BadgeCode or UserRole property should be populated". So one of the two is enough. The trouble is that this rule lives in that one condition, and two other places do not agree with it.

The first disagreement is the declaration of UserRole. It carries ValidationOption.Required, while BadgeCode carries ValidationOption.Optional. Read together, these say that a role is always needed and a badge is a bonus, which is not what the validator says. The framework's own property validation probably acts on that attribute and complains about a null role even when a badge is present. Even if it does not, the declaration misleads anyone who sets up the activity.

The second disagreement is at run time. The validator accepts a binding for either property, and it has to, because the value behind a binding is not known while the workflow is being designed. Nothing at the start of the try block picks the question up again once the values are known. The report data is already serialised at that point, and the code goes straight on to fetch the queue name. The only thing it refuses there is an empty queue name.

Take a workflow where both properties are bound, ReportName is "EadReport" and ReferenceNumber is "R1", and at run time UserRole resolves to an empty string and BadgeCode to null. Under the present lines the validator condition is false because GetBinding returns something, so no error is added. On execution the empty pair passes unnoticed, and the message presumably reaches the queue with neither value. Under the new lines the validator still adds nothing, which is right, but execution raises an InvalidOperationException reading "BadgeCode or UserRole property should be populated (report 'EadReport', reference number 'R1')" before the queue name is even looked up.

Now take a workflow with UserRole neither set nor bound and BadgeCode set to "B7". The activity's own check adds no error today and adds none afterwards, since the badge is populated. What changes is that UserRole no longer claims to be required, so the declaration stops contradicting that outcome. At run time the pair of null and "B7" is accepted and execution goes on to the queue name as it does now.

I put the rule into one small predicate, HasUserRoleOrBadgeCode, which is true when at least one of the two strings is not null or empty. Both the validator and the execution path use it, so the two cannot drift apart again. I keep IsNullOrEmpty and do not tighten it to whitespace, because the validator treats a blank string as populated today and changing that would be a separate decision about what a valid role looks like.

The validator needs the binding test as well as the predicate. I name that part isBound and evaluate it first, so the property values are consulted only when neither property is bound. Logically the condition is the same as before: errors appear only when there is no binding on either side and both values are empty. The two errors, one for UserRole and one for BadgeCode, keep their number 5001 and their text, so a designer sees what they see now.

For the run-time refusal I considered letting the exception escape from Execute and fault the workflow. The surrounding code argues against that. A missing queue name is also thrown as an InvalidOperationException inside the try block, exceptions are passed to ExceptionPolicy with "Log Policy", and the activity then returns Closed. A report without a role or badge is the same sort of problem, a report that cannot be emitted, so I raise it inside the same block and let it take the same route. Faulting only for this case would make one failure far more drastic than its neighbour.

The cost of that choice is that the workflow carries on after the report is refused, as it already does after a missing queue name. That makes the message important, because it may be the only trace. The bare text would not tell an operator which report went missing, so the run-time message adds the report name and the reference number. The comment above the final return speaks of normal execution only, and I reword it to say that the activity closes even when nothing was posted.

Another route would be to substitute a default role when both are empty. I reject it, because nothing here says what that role should be, and a guess could send a document to the wrong people. Demanding a literal value at design time instead of a binding is no better, since it would rule out workflows that rightly obtain the role while running.

For callers, the properties keep their names and types. The activity that produces the EAD and LOI reports creates this one with its parameterless constructor and assigns "EadReport" to ReportName, and both still work as they do. How it supplies the role and the badge still has to be checked, because if it ever supplies neither, that report stops being queued. That is the intended difference, but whoever rolls this out should know it.

Tests should pin the four combinations of role and badge at run time: either one or both present leads to a post, and neither leads to no post, with a policy-handled exception that names the report and its reference number. On the validator side, they should confirm that a badge alone is accepted, that a binding on either property is accepted, and that an unbound empty pair still gives the same two errors for this check.

@@ -27,6 +27,11 @@
     public class PrintEadReportsActivity : Activity
     {
         /// <summary>
+        /// Message used when neither the user role nor the badge code is populated.
+        /// </summary>
+        private const string MissingUserRoleOrBadgeCodeMessage = "BadgeCode or UserRole property should be populated";
+
+        /// <summary>
         /// Backing store for property <see cref="ObjectToPrint" />.
         /// </summary>
         public static readonly DependencyProperty ObjectToPrintProperty =
@@ -114,9 +119,10 @@
 
         /// <summary>
         /// Gets or sets the user role.
+        /// It can be left out when <see cref="BadgeCode" /> is populated.
         /// </summary>
         /// <value>The user role.</value>
-        [ValidationOption(ValidationOption.Required)]
+        [ValidationOption(ValidationOption.Optional)]
         public string UserRole
         {
             get
@@ -185,7 +191,8 @@
         }
 
         /// <summary>
-        /// Badge code to use for certificates
+        /// Badge code to use for certificates.
+        /// It can be left out when <see cref="UserRole" /> is populated.
         /// </summary>
         [ValidationOption(ValidationOption.Optional)]
         public string BadgeCode
@@ -227,6 +234,8 @@
             var reportDataLittleEndianSmallBuffer = Utilities.BinarySerializeObject(ReportReferenceDataDtoMapper.ToDto(reportReferenceData));
             try
             {
+                this.EnsureUserRoleOrBadgeCode();
+
                 string queueName = GetQueueNameFromConfiguration();
                 if (string.IsNullOrEmpty(queueName))
                 {
@@ -241,7 +250,8 @@
                 ExceptionPolicy.HandleException(ex, "Log Policy");
             }
 
-            // normal execution return status
+            // the activity closes even when the report was not posted,
+            // the reason has been passed to the exception policy above
             return ActivityExecutionStatus.Closed;
         }
 
@@ -263,6 +273,40 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the user role and the badge code is populated.
+        /// Either of them is enough to emit a report.
+        /// </summary>
+        /// <param name="userRole">The user role.</param>
+        /// <param name="badgeCode">The badge code.</param>
+        /// <returns>True if one of the values is populated, false if both are empty.</returns>
+        private static bool HasUserRoleOrBadgeCode(string userRole, string badgeCode)
+        {
+            return !string.IsNullOrEmpty(userRole) || !string.IsNullOrEmpty(badgeCode);
+        }
+
+        /// <summary>
+        /// Makes sure that a user role or a badge code is available for this execution.
+        /// The validator accepts a binding without knowing the value it resolves to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both the user role and the badge code are empty.
+        /// </exception>
+        private void EnsureUserRoleOrBadgeCode()
+        {
+            if (HasUserRoleOrBadgeCode(this.UserRole, this.BadgeCode))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} (report '{1}', reference number '{2}')",
+                MissingUserRoleOrBadgeCodeMessage,
+                this.ReportName,
+                this.ReferenceNumber);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// This method is required for Visual designer support!
         /// This method can be modified, but should not be edited by hand using the code editor.
         /// </summary>
@@ -346,15 +390,18 @@
             /// <param name="errors">The errors.</param>
             private static void CheckUserRoleAndBadge(PrintEadReportsActivity activity, ValidationErrorCollection errors)
             {
-                if (string.IsNullOrEmpty(activity.UserRole) && (activity.GetBinding(UserRoleProperty) == null)
-                    && (string.IsNullOrEmpty(activity.BadgeCode) && (activity.GetBinding(BadgeCodeProperty) == null)))
+                // a bound value is only known at run time, it is checked when the activity executes
+                bool isBound = activity.GetBinding(UserRoleProperty) != null
+                    || activity.GetBinding(BadgeCodeProperty) != null;
+
+                if (!isBound && !HasUserRoleOrBadgeCode(activity.UserRole, activity.BadgeCode))
                 {
                     string errorMessage = activity.GetMemberName(x => x.UserRole);
-                    var error = new ValidationError("BadgeCode or UserRole property should be populated", 5001, false, errorMessage);
+                    var error = new ValidationError(MissingUserRoleOrBadgeCodeMessage, 5001, false, errorMessage);
                     errors.Add(error);
 
                     errorMessage = activity.GetMemberName(x => x.BadgeCode);
-                    error = new ValidationError("BadgeCode or UserRole property should be populated", 5001, false, errorMessage);
+                    error = new ValidationError(MissingUserRoleOrBadgeCodeMessage, 5001, false, errorMessage);
                     errors.Add(error);
                 }
             }
